Resizing from the top or left of a selected element grows or shrinks it at the wrong edge. Dragging the top line, the top corners or the left-side handles changes Width and Height, but the element never moves. So the edge the user grabbed stays where it was and the opposite edge moves instead.

The edge or corner being dragged should follow the mouse while the opposite edge stays put, as the bottom and right handles already behave. When the drag ends, the new position should be reported along with the new size so the document records both.

For right-to-left elements, horizontal behaviour should stay as it is for now.

Every resize handle in the adorner ends up in SetElementSize, which only changes the element's Width and Height. The handlers already treat the top and left edges as the moving ones. HandleTopLeft subtracts both drag changes, HandleTopRight subtracts the vertical one, and HandleBottomLeft subtracts the horizontal one. The line handlers flip the sign of the change for hrlTop and vrlLeft. So the sizing arithmetic assumes the grabbed edge moves.

Nothing adjusts the element's position, though. Its position is its top-left origin, set through whatever its parent uses, such as Canvas.Left, Canvas.Top or Margin. When the height grows by 12 from the top, the origin stays where it is and the bottom edge moves 12 down. On screen the user pulls the top edge up and sees the bottom edge run away from the cursor.

There is probably a second effect as well. A WPF Thumb reports its change against its own position. The top-left thumb is arranged at the adorner's own top-left, and that point never moves under the current code. So the thumb probably keeps reporting the whole distance from where the press started, and each DragDelta adds that distance again.

The adorner already has a way to move the element: the move handler that InitializeMoveHandler picks from the parent, which DragDelta drives through MoveX and MoveY. That handler knows which layout properties the exchange allows for this uid. It also reports its changes through _moveHandler_PropertyChanged into ChangeProperty when MoveFinished is called. Reusing it means I do not have to teach the adorner about Canvas versus Margin. The anchoring works for exactly the containers and properties that moving by drag already supports.

I considered moving the element by the requested change instead. That would be wrong in two ways. HandleHeightChange and HandleWidthChange drop any change under 8 units. SetElementSize drops any value outside the Min/Max range. A subclass could also override either one. So the requested size and the applied size often differ.

I therefore take the size just before SetElementSize runs, after EnforceSize, EnforceHeight or EnforceWidth has turned an auto value into a number. Then I move the element back by exactly the change that was applied. If nothing was applied, nothing moves. The "at least 1 unit" test mirrors the one DragDelta uses. It also means that a NaN left behind by an override compares false and moves nothing.

One private helper takes the element, the old width and height, and two flags saying whether the left and top edges are the dragged ones. It calls MoveX with the negated width change and MoveY with the negated height change. After any move it calls MakeSameSizeAndPos, so the adorner follows the element's new origin. A field records that a move happened during this drag.

A second helper, called when a drag completes, calls MoveFinished only when that field is set and then clears it. This sends the new Canvas.Left, Canvas.Top or Margin through ChangeProperty, after the size was reported. The same thing happens when a whole-element drag ends through DragFinished.

The handlers pass the flags that match their own sign conventions. HandleTopLeft passes left and top. HandleTopRight passes top only. HandleBottomLeft passes left only. HandleBottomRight stays as it is. hrl_ResizeLineDragDelta passes top when the sender is hrlTop. vrl_ResizeLineDragDelta passes left when the sender is vrlLeft. thumb_DragCompleted and both ResizeLineDragFinished handlers call the finishing helper after their existing OnChangeProperty calls. The size reports keep their present values and order, and only a trailing position report is new.

Right-to-left elements need care, and I deliberately leave their horizontal behaviour alone. MakeSameSizeAndPos shows that such an element is mirrored and the adorner copies its FlowDirection. The "left" thumbs and vrlLeft are therefore probably drawn on the visual right edge. Whether MoveX then needs the same sign, or the other handles need anchoring instead, depends on the parent's flow direction, and that still has to be worked out. So the helper anchors horizontally only when the element's FlowDirection is LeftToRight. Vertical anchoring has no mirroring issue and applies in both directions.

When there is no move handler, the helper does nothing and resizing behaves exactly as today. That covers a missing uid or exchange, or a parent for which the factory returns null. Read-only adorners never wire the drag handlers at all. If the handler exists but the exchange made none of its properties available, MoveX probably changes nothing. The element then still resizes, just without anchoring.

Here is an example with a Canvas child at Left 40, Top 50, sized 100 by 80, dragged by (-12, -10) on the top-left thumb. Today both proposed sizes, 112 and 90, pass the 8-unit threshold. The origin stays at (40, 50), so the right edge moves from 140 to 152 and the bottom from 130 to 140. With anchoring, the handler is asked to move by -12 and -10. If it places the element through Canvas.Left and Canvas.Top, the origin lands at (28, 40), and the right and bottom edges stay at 140 and 130.

A second example is a 5-unit drag on hrlTop over a 100-high element. The proposed 105 is dropped by HandleHeightChange, the applied change is 0, and nothing moves, so the element does not drift without growing.

A test should pin down several things for a Canvas child. After a top-left, top-right or bottom-left thumb drag, and after top or left line drags, the opposite edges keep their coordinates. A drag below the 8-unit threshold changes neither size nor position. DragCompleted reports Width and Height first and then the moved position properties. A bottom-right drag reports no position at all. For a RightToLeft element, the horizontal position stays unchanged under a left-handle drag.

I also update the comments on the corner handlers, on thumb_DragCompleted and on the line-finished handler, so they describe the anchoring and the extra position report.

@@ -43,6 +43,11 @@
         private bool _isLeftCtrlDown;
         private DesignerHost _host;
         private MoveHandlerBase _moveHandler;
+        /// <summary>
+        /// Set when a resize from the top or left edge moved the element to keep the opposite edge
+        /// in place; the drag's completion then ends that move so the new position is reported.
+        /// </summary>
+        private bool _originMoved;
         private FrameworkElement _adornedElement;
         /// <summary>
         /// Read from the exchange in the constructor before BuildChilds, which enables lines and
@@ -248,7 +253,8 @@
         /// <summary>
         /// Reports size only on the axes the thumb actually moved, and reports an auto (NaN) size
         /// as the rendered ActualWidth or ActualHeight. The NaN check uses Equals because
-        /// double.Equals treats NaN as equal to itself, which == does not.
+        /// double.Equals treats NaN as equal to itself, which == does not. When the drag moved the
+        /// element to keep its opposite edge in place, the new position is reported afterwards.
         /// </summary>
         private void thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
@@ -274,22 +280,27 @@
 
                 OnChangeProperty(element, LayoutProperties.Height, height);
             }
+
+            FinishAnchoring();
         }
 
         /// <summary>
         /// Reports the element's current Width when a line drag ends, without the ActualWidth
-        /// fallback used by thumb_DragCompleted.
+        /// fallback used by thumb_DragCompleted, followed by the position when a left line drag
+        /// moved the element.
         /// </summary>
         private void vrl_ResizeLineDragFinished(object sender, ResizeLineDragFinishedArgs e)
         {
             FrameworkElement element = _adornedElement;
             OnChangeProperty(element, LayoutProperties.Width, element.Width);
+            FinishAnchoring();
         }
 
         private void hrl_ResizeLineDragFinished(object sender, ResizeLineDragFinishedArgs e)
         {
             FrameworkElement element = _adornedElement;
             OnChangeProperty(element, LayoutProperties.Height, element.Height);
+            FinishAnchoring();
         }
 
         /// <summary>
@@ -307,6 +318,7 @@
 
             // An auto height is made explicit first, since NaN plus any change stays NaN.
             EnforceHeight(element);
+            double oldHeight = element.Height;
 
             double vChange = e.VerticalChange;
             if (sender == hrlTop)
@@ -315,6 +327,9 @@
             double newHeight = element.Height + vChange;
             SetElementSize(element, element.Width, newHeight);
 
+            // The top line moves the top edge, so the element is shifted to keep its bottom fixed.
+            AnchorOppositeEdges(element, element.Width, oldHeight, false, sender == hrlTop);
+
         }
 
         /// <summary>
@@ -330,6 +345,7 @@
                 return;
 
             EnforceWidth(element);
+            double oldWidth = element.Width;
 
             double hChange = e.HorizontalChange;
             // Dragging the left edge right makes the element smaller, so its change is negated
@@ -339,6 +355,9 @@
 
             double newWidth = hChange + element.Width;
             SetElementSize(element, newWidth, element.Height);
+
+            // The left line moves the left edge, so the element is shifted to keep its right fixed.
+            AnchorOppositeEdges(element, oldWidth, element.Height, sender == vrlLeft, false);
 
         }
 
@@ -388,7 +407,8 @@
 
         /// <summary>
         /// The left edge moves here, so a rightward drag shrinks the width; the change is
-        /// subtracted from the width and added to the height.
+        /// subtracted from the width and added to the height. The element is shifted by the
+        /// applied width change so its right edge stays in place.
         /// </summary>
         private void HandleBottomLeft(object sender, DragDeltaEventArgs args)
         {
@@ -400,16 +420,20 @@
                 return;
 
             EnforceSize(adornedElement);
+            double oldWidth = adornedElement.Width;
+            double oldHeight = adornedElement.Height;
 
             double newWidth = Math.Max(adornedElement.Width - args.HorizontalChange, s.DesiredSize.Width);
             double newHeight = Math.Max(args.VerticalChange + adornedElement.Height, s.DesiredSize.Height);
 
             SetElementSize(adornedElement, newWidth, newHeight);
+            AnchorOppositeEdges(adornedElement, oldWidth, oldHeight, true, false);
         }
 
         /// <summary>
         /// The top edge moves here, so an upward (negative) drag grows the height, while the width
-        /// follows the drag.
+        /// follows the drag. The element is shifted by the applied height change so its bottom
+        /// edge stays in place.
         /// </summary>
         private void HandleTopRight(object sender, DragDeltaEventArgs args)
         {
@@ -421,16 +445,20 @@
                 return;
 
             EnforceSize(adornedElement);
+            double oldWidth = adornedElement.Width;
+            double oldHeight = adornedElement.Height;
 
             double newWidth = Math.Max(adornedElement.Width + args.HorizontalChange, s.DesiredSize.Width);
             double newHeight = Math.Max(adornedElement.Height - args.VerticalChange, s.DesiredSize.Height);
 
 
             SetElementSize(adornedElement, newWidth, newHeight);
-        }
-
-        /// <summary>
-        /// Both the left and top edges move here, so both changes are subtracted.
+            AnchorOppositeEdges(adornedElement, oldWidth, oldHeight, false, true);
+        }
+
+        /// <summary>
+        /// Both the left and top edges move here, so both changes are subtracted, and the element
+        /// is shifted on both axes so its bottom-right corner stays in place.
         /// </summary>
         private void HandleTopLeft(object sender, DragDeltaEventArgs args)
         {
@@ -442,11 +470,68 @@
                 return;
 
             EnforceSize(adornedElement);
+            double oldWidth = adornedElement.Width;
+            double oldHeight = adornedElement.Height;
 
             double newWidth = Math.Max(adornedElement.Width - args.HorizontalChange, s.DesiredSize.Width);
             double newHeight = Math.Max(adornedElement.Height - args.VerticalChange, s.DesiredSize.Height);
 
             SetElementSize(adornedElement, newWidth, newHeight);
+            AnchorOppositeEdges(adornedElement, oldWidth, oldHeight, true, true);
+        }
+
+        /// <summary>
+        /// Keeps the edge opposite the dragged handle in place. The element's position is its
+        /// top-left origin, so a size change from the top or the left would otherwise push the far
+        /// edge instead. Only the change that really took effect is used, so a request dropped by
+        /// the 8-unit threshold or the Min/Max range moves nothing. Horizontal anchoring is done
+        /// only for left-to-right elements; without a move handler nothing moves.
+        /// </summary>
+        private void AnchorOppositeEdges(FrameworkElement element, double oldWidth, double oldHeight, bool fromLeft, bool fromTop)
+        {
+            if (_moveHandler == null)
+                return;
+
+            bool moved = false;
+
+            if (fromLeft && element.FlowDirection == FlowDirection.LeftToRight)
+            {
+                double widthChange = element.Width - oldWidth;
+                if (Math.Abs(widthChange) >= 1)
+                {
+                    _moveHandler.MoveX(-widthChange);
+                    moved = true;
+                }
+            }
+
+            if (fromTop)
+            {
+                double heightChange = element.Height - oldHeight;
+                if (Math.Abs(heightChange) >= 1)
+                {
+                    _moveHandler.MoveY(-heightChange);
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                _originMoved = true;
+                MakeSameSizeAndPos();
+            }
+        }
+
+        /// <summary>
+        /// Ends a move made by AnchorOppositeEdges so the move handler reports the new position
+        /// through ChangeProperty, as a finished drag of the whole element does.
+        /// </summary>
+        private void FinishAnchoring()
+        {
+            if (_originMoved && _moveHandler != null)
+            {
+                _moveHandler.MoveFinished();
+            }
+            _originMoved = false;
         }
 
         /// <summary>
